A row in the filter editor can only be negated from code. The strip shows NOT when a row is negated, but a user has no way to add or remove it. The only way round this is to rebuild the condition. Hosts also get no notice when a row's negation changes.

Users should be able to toggle NOT by right-clicking a row's selector strip. Hosts should be able to lock this per row, for example on fixed conditions. Any real change of negation should raise a notification, so the host can refresh its state.

Today `IsNegated` is a plain property. Its setter acts only on a real change: it stores the value, shows or hides `lblNot` and sets `IsDirty` through the virtual property. Nothing in the strip lets a user reach that setter. `lblNot` is wired to `Selector_Click`, so clicking the NOT label only selects the row. When a row is not negated the label is hidden, so there is nothing to click at all. The `Connector` has a combo box the user can change. Negation, the other part of how a row joins the filter, has no control. That gap is what I want to close.

I considered several ways to expose the toggle, and the code itself rules out most of them. Making `lblNot` always visible, greyed when off and clickable to toggle, would take its click away from `Selector_Click`. That breaks the rule the constructor comment states, that the NOT label, the panel and the selector all route clicks through `OnClick`. It would also put a faint NOT on every row and change what `DrawEditorToBitmap` paints for the strip. A double-click on the selector is awkward too, because its first click already reaches `OnClick` and raises `UserSelectionChanged`. The toggle would then fight with shift-click selection. A context menu on the strip avoids both problems. Left-clicks keep their current meaning, nothing new appears in the layout, and the right button is already treated as "not a drag": `lblSelector_MouseDown` clears `dragOrigin` for any button other than left.

So I will give the strip a `ContextMenuStrip` with a single item labelled NOT. I assign it to `lblSelector`, `lblNot` and `pnlSelector`. I set it on each control explicitly rather than relying on a right-click bubbling from a child label up to the panel. `cboConnector` keeps its own behaviour and gets no menu, since a combo box has its own mouse handling. The menu and its item are created in the constructor, next to the existing strip setup and in the same style: named, with their handlers wired through explicit `new EventHandler(...)` and `new CancelEventHandler(...)`. `CancelEventHandler` lives in `System.ComponentModel`, which the file already imports, and `ContextMenuStrip` and `ToolStripMenuItem` come from `System.Windows.Forms`, so no new import is needed.

Clicking the item sets `IsNegated = !this.bNegated`. I route it through the property rather than the field so that all the existing consequences still follow: the NOT label appears or disappears, `IsDirty` is set through the virtual property so a subclass override sees it, and the new notification fires. The menu's `Opening` handler sets the item's `Checked` state from `bNegated` every time it opens. That way the tick is always correct even if the host changed `IsNegated` in code since the last time. I do not keep `Checked` in sync from the setter. Nobody sees the item while the menu is closed, and syncing at `Opening` covers every path.

Hosts need a way to lock this. Some rows are probably fixed conditions that the user must not invert. The existing `IsSelectorEnabled` is not the right switch, because it governs selection and dragging, and tying negation to it would change what current callers get. So I add a separate public boolean, `IsNegationEditable`, defaulting to true and marked `[DefaultValue(true)]` the way `IsInEditMode` is marked `[DefaultValue(false)]`. When it is false, the `Opening` handler cancels, so a right-click shows nothing. The flag only limits the user. Setting `IsNegated` from code still works exactly as before, which matters because the grouped editor probably sets negation while loading an expression.

The notification is a new `NegatedChanged` event, raised by a protected virtual `OnNegatedChanged`. It copies the delegate before the null check, the same way `OnAfterExitEditMode`, `OnDragStart` and `OnUserSelectionChanged` do. I raise it inside the existing `value != this.bNegated` branch, after `IsDirty = true`. So it fires exactly once per real change and never when the same value is assigned again. Raising it after the dirty flag means a handler that checks `IsDirty` already sees true.

The event fires for programmatic changes as well as menu clicks. I think that is right: a host that wants to redraw or re-evaluate when negation changes should not have to care who changed it. It matches how the dirty flag behaves today, since `IsDirty` is set by any real change through the setter. A host that loads expressions with `LoadExpression` may therefore get `NegatedChanged` while loading. That is consistent with it already getting a dirty row in the same situation.

A `ContextMenuStrip` is a component, not a child control. Disposing the editor disposes its controls but not a menu that those controls merely reference. The class has no `Dispose` override today, and until now it owned nothing that needed one. I add an override that disposes the menu when `disposing` is true and then calls `base.Dispose(disposing)`. Subclasses such as `OperationEditor` that probably have designer-generated `Dispose` overrides call their base, so the chain still works.

Here is an example with the defaults. A row has `IsNegated` false and `IsNegationEditable` true. Under the present lines, right-clicking the selector strip gives the user no way to negate the row. Under the new lines, the menu opens with NOT unchecked. Choosing it sets `bNegated` to true, makes `lblNot` visible, sets `IsDirty` to true and raises `NegatedChanged` once. Opening the menu again shows NOT checked, and choosing it sets `bNegated` back to false, hides `lblNot` and raises `NegatedChanged` a second time. `IsDirty` stays true, because the setter only ever sets it to true and never clears it.

A second example is the same row after the host sets `IsNegationEditable` to false. Right-clicking the strip raises `Opening`, the handler sets `e.Cancel` to true, and no menu appears, so negation cannot change from the UI. If the host then sets `IsNegated = true` in code, the label still appears, the row becomes dirty and `NegatedChanged` still fires, exactly as the setter behaves now plus the event.

Drag and selection are not affected by the menu. A right press on `lblSelector` already clears `dragOrigin`, and `lblSelector_MouseMove` requires the left button before it considers a drag. So opening the menu cannot start a drag. The menu item does not touch `bSelected` or raise `UserSelectionChanged`, so toggling NOT leaves the selection as it was. `DrawEditorToBitmap` draws `pnlSelector` as before. A closed context menu is not part of the panel, so bitmaps of the strip look the same.

I also have to fix the comments this makes incomplete. The header comment lists what the strip does and which events the control raises. I will add that a right-click on the strip toggles NOT unless the host locks it, and that any change of negation raises `NegatedChanged`. The summary for the new property and the comments in the new handlers say what they do and why they route through `IsNegated`.

A test should check several things. Invoking the menu item flips `IsNegated`, shows or hides the label, sets `IsDirty` and raises `NegatedChanged` exactly once. Assigning the current value to `IsNegated` raises nothing. With `IsNegationEditable` false, `Opening` is cancelled. After `Opening`, the item's `Checked` state matches `IsNegated` even when the value was changed in code in between. Disposing the editor should also release the menu.

@@ -3,7 +3,9 @@
  * the selector, the AND/OR connector and the NOT marker. It also keeps the state that subclasses
  * read or override: fields, dirty, edit mode, selection, negation and value-editor providers.
  * Clicks raise UserSelectionChanged along with the shift state. Pulling the selector of a selected
- * row raises DragStart, and leaving edit mode raises AfterExitEditMode. CreateExpression and
+ * row raises DragStart, and leaving edit mode raises AfterExitEditMode. A right-click on the strip
+ * offers a NOT item that toggles negation unless IsNegationEditable is off; any real change of
+ * negation raises NegatedChanged. CreateExpression and
  * LoadExpression throw NotSupportedException here, so every subclass must override them.
  */
 using System;
@@ -40,6 +42,12 @@
 		private bool bConnectorEnabled = true;
 		private bool bSelectorVisible = true;
 		private bool bSelectorEnabled = true;
+		private bool bNegationEditable = true;
+		/// <summary>
+		/// Context menu of the selector strip; its only item toggles NOT.
+		/// </summary>
+		private ContextMenuStrip ctxSelector;
+		private ToolStripMenuItem mnuNot;
 		/// <summary>
 		/// Only stored here; nothing in this class reads it.
 		/// </summary>
@@ -60,6 +68,7 @@
 		public event EventHandler<EditorsSelectedEventArgs> UserSelectionChanged;
 		public event ControlEventHandler DragStart;
 		public event EventHandler AfterExitEditMode;
+		public event EventHandler NegatedChanged;
 
 		#endregion
 
@@ -102,6 +111,20 @@
 			// The NOT label, the panel and the selector all route clicks through OnClick.
 			this.lblNot.Click += new EventHandler(this.Selector_Click);
 
+			this.mnuNot = new ToolStripMenuItem();
+			this.mnuNot.Name = "mnuNot";
+			this.mnuNot.Text = "NOT";
+			this.mnuNot.Click += new EventHandler(this.mnuNot_Click);
+
+			this.ctxSelector = new ContextMenuStrip();
+			this.ctxSelector.Items.Add(this.mnuNot);
+			this.ctxSelector.Name = "ctxSelector";
+			this.ctxSelector.Opening += new CancelEventHandler(this.ctxSelector_Opening);
+			// The selector, the NOT label and the panel share the menu; the connector keeps its own.
+			this.lblSelector.ContextMenuStrip = this.ctxSelector;
+			this.lblNot.ContextMenuStrip = this.ctxSelector;
+			this.pnlSelector.ContextMenuStrip = this.ctxSelector;
+
 			this.pnlSelector.Controls.Add(this.lblSelector);
 			this.pnlSelector.Controls.Add(this.cboConnector);
 			this.pnlSelector.Controls.Add(this.lblNot);
@@ -189,8 +212,20 @@
 					this.bNegated = value;
 					this.lblNot.Visible = value;
 					this.IsDirty = true;
+					this.OnNegatedChanged(EventArgs.Empty);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether the user may toggle NOT from the context menu of the selector strip. Setting
+		/// IsNegated from code works either way.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool IsNegationEditable
+		{
+			get { return this.bNegationEditable; }
+			set { this.bNegationEditable = value; }
 		}
 
 		public bool IsConnectorVisible
@@ -304,6 +339,13 @@
 		protected virtual void OnDragStart(ControlEventArgs e)
 		{
 			ControlEventHandler handler = this.DragStart;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		protected virtual void OnNegatedChanged(EventArgs e)
+		{
+			EventHandler handler = this.NegatedChanged;
 			if (handler != null)
 				handler(this, e);
 		}
@@ -375,6 +417,35 @@
 			}
 		}
 
+		private void ctxSelector_Opening(object sender, CancelEventArgs e)
+		{
+			// Nothing is offered when negation is locked; otherwise the item shows the current state,
+			// which may have been changed from code since the menu last opened.
+			if (!this.bNegationEditable)
+			{
+				e.Cancel = true;
+				return;
+			}
+			this.mnuNot.Checked = this.bNegated;
+		}
+
+		private void mnuNot_Click(object sender, EventArgs e)
+		{
+			// Goes through IsNegated, so the NOT label, the dirty flag and NegatedChanged follow.
+			this.IsNegated = !this.bNegated;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The shared menu is not a child control, so disposing the editor would not release it.
+			if (disposing && this.ctxSelector != null)
+			{
+				this.ctxSelector.Dispose();
+				this.ctxSelector = null;
+			}
+			base.Dispose(disposing);
+		}
+
 		#endregion
 	}
 }
